KBBelegartenItem publishes its field names as constants, yet every accessor and the key lookup in Fetch spell the same names again as string literals. The class comment itself warns that both must change together, and a typo in one of them would still compile. The -1/0 storage rule for the two flags is likewise written out separately in each flag property. We want each field name and the flag encoding to be stated in one place in this class, so the accessors cannot drift apart from the published names. Stored values, public members and results must stay exactly as they are.

The comment above the field name constants describes the problem plainly: the accessors use the same strings as literals, so both must change together. BelegartFieldID holds "Belegart", while the Belegart property reads and writes "Belegart" through its own copies. Nothing connects the constant to the accessor except the care of whoever touches the class next.

The repetition goes further than one getter and one setter. An optional field such as KstTraeger spells its name three times, in the nullable getter, in the setter and in KstTraegerValue. Each flag property also has three copies, because its setter has one branch for true and one for false. The Fetch overload that takes the keys then repeats "Belegart" and "Mandant" once more as clause names.

The cost is that a mistake is invisible to the compiler. If someone mistyped the name in SteuercodeValue, the class would still build, and Steuercode and SteuercodeValue would quietly address different fields. How the base item reacts to an unknown name is something I would have to check there, but the failure can appear at run time at the earliest. A mistyped constant identifier stops the build instead.

The flags have a second kind of duplication. IstVersteuerteAnzahlung and Aktiv both convert a short with Convert.ToBoolean on reading, and both write -1 for true and 0 for false. The comment on Aktiv only points to the other property for the rule. The encoding is a storage convention of the record, not something peculiar to either property, so it deserves a single definition.

I therefore let every accessor and both key clauses refer to the existing FieldID constants, and put the flag conversion in two private helpers, ReadFlag and WriteFlag. The two stored values become the private constants FlagSet and FlagCleared, next to the field names. The flag properties shrink to one line for reading and one for writing, and the rule is explained where it is carried out.

I considered using nameof on the properties instead. It would remove the literals too, but it would tie the stored field name to the C# property name, so that renaming a property would silently change which field is addressed. The constants already exist for exactly this purpose, are public, and keep the stored name independent of the member name. Using them is the smaller and safer step.

Another tempting route is one generic accessor covering all the fields. I leave that alone, because the getters differ on purpose: KstTraeger goes through GetNullableString and KstTraegerValue through GetString, and Steuercode is a nullable short while SteuercodeValue is a plain one. Folding them together would hide a distinction that callers probably depend on. Only the name argument changes in those lines; the getter chosen stays the same.

The substitution is neutral only if each constant holds the same text as the literal it replaces. BelegartFieldID, MandantFieldID, MemoFieldID, AktivFieldID and TimestampFieldID plainly do, and the existing comment claims it for all of them. I still want to compare every pair while making the change. Since these are compile-time constants, the base indexer and getters receive the same string as before.

Setting Aktiv to true is a good example. Today the setter takes the first branch and stores a boxed short of -1 under "Aktiv". Afterwards WriteFlag receives AktivFieldID and true, picks FlagSet, and stores a boxed short of -1 under the same name. Setting it to false gives a boxed short of 0 in both forms.

The type of that boxed value needs attention. A conditional over plain integer literals would produce an int, and the field would then hold a boxed int where a boxed short is stored today. That could upset GetInt16 or the adapter, depending on how strictly they unbox. Because FlagSet and FlagCleared are both declared as short, the conditional expression is itself a short, and the cast to object boxes it as one.

Reading must stay as tolerant as it is now. If a row contains 1 in IstVersteuerteAnzahlung, GetInt16 gives 1 and Convert.ToBoolean gives true, before and after. Assigning that true back stores -1 rather than 1, also as today. I do not try to preserve the original nonzero value, since that would alter what is saved; I only move the explanation to the helpers.

For callers nothing moves. KBBelegartenFactory passes belegart and mandant to Create, Fetch and Delete, and those signatures are untouched. Fetch still adds the Belegart clause first and the Mandant clause second, with the same values and the same snapshot setting. The helpers and the flag values are private, so they add nothing to the public surface or to data binding.

Three comments have to follow the code. The header says flags are converted in the property bodies, which will no longer be true. The remark on the constants must stop asking for parallel changes and say instead that the name is written there once. It should also mention that public constants are copied into assemblies compiled against them, because a later rename would still require those to be rebuilt.

A test should go through each property, set it, and read it back through the indexer under the literal stored name, so that the expected strings are independent of the constants. For both flags it should check that true gives a short of -1, that false gives a short of 0, and that a stored 1 reads as true. A key lookup against a stub adapter should confirm the two clause names and their order. Together these pin the storage contract that this cleanup must leave alone.

@@ -3,7 +3,8 @@
  * fields, tax fields, a type, a memo and two flags, all kept in the base EntityItem and reached by
  * field name. Create, the Fetch chain and Delete follow the same route as the other entities: key
  * values become clause parameters or a key-only instance, which the adapter then handles. Flags
- * are stored as short numbers and converted in the property bodies.
+ * are stored as short numbers and converted by ReadFlag and WriteFlag. Field names are written out
+ * once, in the FieldID constants, and everything else in the class refers to those.
  */
 using System;
 
@@ -12,8 +13,10 @@
   public class KBBelegartenItem : EntityItem
   {
     /// <summary>
-    /// Field names for the accessors; the accessors use the same strings as literals, so both must
-    /// change together.
+    /// Field names as the record stores them. This is the only place in the class where a name is
+    /// written out; the accessors and the key clauses refer to these constants. The constants are
+    /// public and get copied into assemblies compiled against them, so those need a rebuild when a
+    /// value changes.
     /// </summary>
     public const string BelegartFieldID = "Belegart";
     public const string MandantFieldID = "Mandant";
@@ -30,6 +33,16 @@
     public const string AktivFieldID = "Aktiv";
     public const string TimestampFieldID = "Timestamp";
 
+    /// <summary>
+    /// Stored value of a set flag. Typed as short so that the boxed field value is a short, too.
+    /// </summary>
+    private const short FlagSet = -1;
+
+    /// <summary>
+    /// Stored value of a cleared flag.
+    /// </summary>
+    private const short FlagCleared = 0;
+
     public KBBelegartenItem()
     {
     }
@@ -47,28 +60,28 @@
 
     public string Belegart
     {
-      get => this.GetString("Belegart");
-      set => this["Belegart"] = (object) value;
+      get => this.GetString(BelegartFieldID);
+      set => this[BelegartFieldID] = (object) value;
     }
 
     public short Mandant
     {
-      get => this.GetInt16("Mandant");
-      set => this["Mandant"] = (object) value;
+      get => this.GetInt16(MandantFieldID);
+      set => this[MandantFieldID] = (object) value;
     }
 
     public string Bezeichnung
     {
       // Bezeichnung, Gegenkonto and Typ read through GetString and, unlike the optional fields
       // below, have no nullable or Value twin.
-      get => this.GetString("Bezeichnung");
-      set => this["Bezeichnung"] = (object) value;
+      get => this.GetString(BezeichnungFieldID);
+      set => this[BezeichnungFieldID] = (object) value;
     }
 
     public string Gegenkonto
     {
-      get => this.GetString("Gegenkonto");
-      set => this["Gegenkonto"] = (object) value;
+      get => this.GetString(GegenkontoFieldID);
+      set => this[GegenkontoFieldID] = (object) value;
     }
 
     /// <summary>
@@ -78,110 +91,97 @@
     /// </summary>
     public string KstTraeger
     {
-      get => this.GetNullableString("KstTraeger");
-      set => this["KstTraeger"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public string KstTraegerValue => this.GetString("KstTraeger");
+      get => this.GetNullableString(KstTraegerFieldID);
+      set => this[KstTraegerFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public string KstTraegerValue => this.GetString(KstTraegerFieldID);
 
     public string KstStelle
     {
-      get => this.GetNullableString("KstStelle");
-      set => this["KstStelle"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public string KstStelleValue => this.GetString("KstStelle");
+      get => this.GetNullableString(KstStelleFieldID);
+      set => this[KstStelleFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public string KstStelleValue => this.GetString(KstStelleFieldID);
 
     public string Typ
     {
-      get => this.GetString("Typ");
-      set => this["Typ"] = (object) value;
+      get => this.GetString(TypFieldID);
+      set => this[TypFieldID] = (object) value;
     }
 
     public string Buchungstext
     {
-      get => this.GetNullableString("Buchungstext");
-      set => this["Buchungstext"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public string BuchungstextValue => this.GetString("Buchungstext");
+      get => this.GetNullableString(BuchungstextFieldID);
+      set => this[BuchungstextFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public string BuchungstextValue => this.GetString(BuchungstextFieldID);
 
     /// <summary>
     /// Nullable short; SteuercodeValue reads the same field through GetInt16 as a plain short.
     /// </summary>
     public short? Steuercode
     {
-      get => this.GetNullableInt16("Steuercode");
-      set => this["Steuercode"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public short SteuercodeValue => this.GetInt16("Steuercode");
+      get => this.GetNullableInt16(SteuercodeFieldID);
+      set => this[SteuercodeFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public short SteuercodeValue => this.GetInt16(SteuercodeFieldID);
 
     public string Steuerart
     {
-      get => this.GetNullableString("Steuerart");
-      set => this["Steuerart"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public string SteuerartValue => this.GetString("Steuerart");
-
-    /// <summary>
-    /// Stored as a short: true writes -1 and false writes 0. Reading uses Convert.ToBoolean, so any
-    /// nonzero value counts as true; a stored 1 reads true, and writing that back stores -1.
+      get => this.GetNullableString(SteuerartFieldID);
+      set => this[SteuerartFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public string SteuerartValue => this.GetString(SteuerartFieldID);
+
+    /// <summary>
+    /// Flag stored as a short, -1 for true and 0 for false; ReadFlag and WriteFlag hold the rule.
     /// </summary>
     public bool IstVersteuerteAnzahlung
     {
-      get => Convert.ToBoolean(this.GetInt16("IstVersteuerteAnzahlung"));
-      set
-      {
-        if (value)
-          this["IstVersteuerteAnzahlung"] = (object) (short) -1;
-        else
-          this["IstVersteuerteAnzahlung"] = (object) (short) 0;
-      }
+      get => this.ReadFlag(IstVersteuerteAnzahlungFieldID);
+      set => this.WriteFlag(IstVersteuerteAnzahlungFieldID, value);
     }
 
     public string Memo
     {
-      get => this.GetNullableString("Memo");
-      set => this["Memo"] = (object) value;
-    }
-
-    [HiddenForDataBinding]
-    [System.ComponentModel.Browsable(false)]
-    public string MemoValue => this.GetString("Memo");
+      get => this.GetNullableString(MemoFieldID);
+      set => this[MemoFieldID] = (object) value;
+    }
+
+    [HiddenForDataBinding]
+    [System.ComponentModel.Browsable(false)]
+    public string MemoValue => this.GetString(MemoFieldID);
 
     /// <summary>
     /// Same -1/0 short encoding as IstVersteuerteAnzahlung.
     /// </summary>
     public bool Aktiv
     {
-      get => Convert.ToBoolean(this.GetInt16("Aktiv"));
-      set
-      {
-        if (value)
-          this["Aktiv"] = (object) (short) -1;
-        else
-          this["Aktiv"] = (object) (short) 0;
-      }
+      get => this.ReadFlag(AktivFieldID);
+      set => this.WriteFlag(AktivFieldID, value);
     }
 
     [HiddenForDataBinding]
     [System.ComponentModel.Browsable(false)]
     public byte[] Timestamp
     {
-      get => this.GetBytes("Timestamp");
-      set => this["Timestamp"] = (object) value;
+      get => this.GetBytes(TimestampFieldID);
+      set => this[TimestampFieldID] = (object) value;
     }
 
     public override Type EntityType => typeof (KBBelegartenItem);
@@ -209,7 +209,7 @@
       return KBBelegartenItem.Fetch(adapter, new QueryParameterList()
       {
         UncommittedSnapshot = uncommittedSnapshot
-      }.AddClauseParameter("Belegart", (object) belegart).AddClauseParameter("Mandant", (object) mandant));
+      }.AddClauseParameter(BelegartFieldID, (object) belegart).AddClauseParameter(MandantFieldID, (object) mandant));
     }
 
     public static KBBelegartenItem Fetch(
@@ -237,5 +237,23 @@
     protected override void UpdateConstrainedData(IEntityItem childEntity)
     {
     }
+
+    /// <summary>
+    /// Reads a flag field. Any nonzero value counts as true, so a stored 1 reads true just as
+    /// FlagSet does.
+    /// </summary>
+    private bool ReadFlag(string fieldID)
+    {
+      return Convert.ToBoolean(this.GetInt16(fieldID));
+    }
+
+    /// <summary>
+    /// Writes a flag field as FlagSet or FlagCleared. A true that was read from another nonzero
+    /// value is therefore stored as FlagSet when it is written back.
+    /// </summary>
+    private void WriteFlag(string fieldID, bool value)
+    {
+      this[fieldID] = (object) (value ? FlagSet : FlagCleared);
+    }
   }
 }
